The applet directory box on the general ARM build options page accepts anything at all. A mistyped path, a folder that does not exist, or a path pasted with surrounding quotes is stored into the shared options as it is, and nothing tells the user about the problem. It only shows up later when the simulator cannot find the applets. The page should flag a directory that contains illegal characters or does not exist while the user is typing. It should strip stray quotes and blanks once the user leaves the box. The Browse dialog should open at the directory already entered.

At the moment the applet directory is handled in three places. OnLoad copies BrewOptions.AppletDir into textBoxAppDir. textBoxAppDir_TextChanged writes the box text back into _brewOptions.AppletDir on every keystroke. buttonBrowse_Click shows the folder browser and stores the chosen path. textBoxAppDir_Leave exists but is empty, so the control probably already has the Leave event wired up. None of these paths looks at the value. Whatever ends up in the box ends up in the options object, and through it in the build and simulator setup.

Several inputs cause trouble because of this. Copying a folder as a path from Explorer gives something like "C:\Apps" with the double quotes included. Today that string, quotes and all, becomes AppletDir. A typo such as C:\Aps is stored just as quietly, and so is a pipe character typed by mistake. The user gets no signal on the page, even though the page knows the path right then and could check it cheaply.

I want the check to give a visible warning, not to block input. The control's design is that the shared options always mirror the box, and the comment in textBoxAppDir_TextChanged says so. Refusing to store an invalid path would break that promise and leave the options holding a stale value the user can no longer see. So TextChanged keeps storing every keystroke and then refreshes a warning. The natural WinForms tool for this is an ErrorProvider attached to the text box, with its message set or cleared by one validation helper. I create it in code rather than in the designer so the whole feature stays in this file. It is built from the UserControl itself, which is a ContainerControl. I also dispose it when the control is disposed.

I considered doing the check only in Leave, or in the Validating event with Cancel. Leave-only feedback arrives late. Cancelling Validating traps the focus in the box, which is hostile on an options page where the user may just want to click Cancel. The icon approach avoids both problems.

The helper works on a cleaned form of the text: trimmed, with surrounding double quotes stripped, then trimmed again. An empty result clears the warning, because an unset applet directory is a legitimate state and the page should not nag about it. Otherwise it first tests for characters from Path.GetInvalidPathChars. I strip the quotes before this test on purpose, because the double quote is itself in that set on the desktop framework, and a quoted but valid path should not be called illegal. If the characters are fine, Directory.Exists decides whether to warn that the folder is missing. Directory.Exists does not throw on bad input, so no exception handling is needed. Both messages are plain literals, like the "ARM9" literal already in this file, because I cannot assume matching entries exist in Resources.

The cleanup belongs in textBoxAppDir_Leave, and this is the one change a caller can observe. Once focus leaves the box, surrounding blanks and quotes are removed and the cleaned text is written back to the box only if it differs. That assignment raises TextChanged, so AppletDir receives the cleaned value and the warning is refreshed without extra code. I do not normalise trailing backslashes or case. Those are valid as they are, and changing them could alter a setting something else may compare against.

OnLoad needs an explicit call to the helper. Assigning textBoxAppDir.Text raises TextChanged only when the text actually changes. When AppletDir is empty or null nothing fires, and the explicit call makes the initial state consistent in every case. The Browse button gets a small related change: if the box already holds an existing directory, that becomes the dialog's SelectedPath, so the dialog opens there and not at its default root. The existing comment about TextChanged storing the path a second time stays true only when the chosen path differs from the text already in the box.

Ordering in the constructor matters slightly. If the designer code ever raised TextChanged during InitializeComponent, the helper would touch the error provider. So I create the provider before InitializeComponent. The existing handler would already fail in that situation because _brewOptions is still null, so this is defensive and not a behaviour change.

Here are two example inputs. If the user pastes "C:\Apps" with the quotes and C:\Apps exists, the present code stores the quoted string permanently. With the new lines the quoted string is stored while focus stays in the box, with no warning, because the cleaned path exists. On Leave the box becomes C:\Apps and so does AppletDir. If the user types C:\NoSuchDir, both versions store it, but the new one shows the icon with the message that the directory does not exist. Typing C:\Apps|x shows the illegal-character message.

A test should pin down a few things. Leaving the box with quoted or padded text leaves AppletDir equal to the cleaned path. An existing directory produces an empty error string from GetError on textBoxAppDir. A missing directory or one with illegal characters produces the matching message. An empty box produces no error. Loading the control with a non-existent AppletDir shows the warning straight away.

@@ -5,6 +5,7 @@
  * straight back to the same object, so no separate save step is needed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Talvavan.BREWMPVsPkg
@@ -12,6 +13,7 @@
     public partial class BrewOptionsCtrlGeneral : UserControl
     {
         private BrewOptionsGeneral _brewOptions;
+        private ErrorProvider _appletDirErrors;
 
         public BrewOptionsGeneral BrewOptions { get { return _brewOptions; } set { _brewOptions = value; } }
 
@@ -23,10 +25,17 @@
             comboBoxCompiler.Text = BrewOptions.ARMCompiler;
             comboBoxARMCPU.Text = BrewOptions.ARMProcessor;
             textBoxAppDir.Text = BrewOptions.AppletDir;
+
+            // Setting Text only raises TextChanged when the value differs, so check explicitly.
+            ValidateAppletDir();
         }
 
         public BrewOptionsCtrlGeneral(BrewOptionsGeneral newBrewOptions)
         {
+            _appletDirErrors = new ErrorProvider(this);
+            _appletDirErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _appletDirErrors.Dispose(); };
+
             InitializeComponent();
 
             labelARMBuilds.Text = Resources.ARMBuild;
@@ -70,6 +79,10 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Start browsing from the directory already entered, when there is one.
+            if (Directory.Exists(textBoxAppDir.Text))
+                folderBrowserDialogAppletDir.SelectedPath = textBoxAppDir.Text;
+
             if (folderBrowserDialogAppletDir.ShowDialog() == DialogResult.OK)
             {
                 textBoxAppDir.Text = folderBrowserDialogAppletDir.SelectedPath;
@@ -82,12 +95,44 @@
         private void textBoxAppDir_TextChanged(object sender, EventArgs e)
         {
             // Typing updates AppletDir on every keystroke, so the shared options always match the
-            // box.
+            // box. The warning icon is refreshed at the same time; invalid paths are still stored.
             _brewOptions.AppletDir = textBoxAppDir.Text;
+            ValidateAppletDir();
         }
 
         private void textBoxAppDir_Leave(object sender, EventArgs e)
         {
+            // Paths pasted from Explorer or a command line often carry surrounding quotes or
+            // stray blanks; strip them once the user has finished editing. Assigning Text raises
+            // TextChanged, which stores the cleaned path and re-validates it.
+            string cleaned = CleanAppletDir(textBoxAppDir.Text);
+            if (cleaned != textBoxAppDir.Text)
+                textBoxAppDir.Text = cleaned;
+        }
+
+        private static string CleanAppletDir(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return path.Trim().Trim('"').Trim();
+        }
+
+        private void ValidateAppletDir()
+        {
+            string path = CleanAppletDir(textBoxAppDir.Text);
+            string message = string.Empty;
+
+            // An empty directory means "not configured" and is not flagged.
+            if (path.Length > 0)
+            {
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    message = "The applet directory contains characters that are not allowed in a path.";
+                else if (!Directory.Exists(path))
+                    message = "The applet directory does not exist.";
+            }
+
+            _appletDirErrors.SetError(textBoxAppDir, message);
         }
     }
 }
